When this spell card opens, it works out the difficulty folder twice, once for each of its two barrage files. All ten full paths are spelled out by hand. Nothing ties the two choices together, so retuning or moving one difficulty's files means matching edits in two places, and a slip would pair patterns from different difficulties. Rework the opening so the difficulty is decided once and both patterns always come from the same folder. What the player sees must not change: same files, same position, same tick, same clocks, same fallback for other difficulties.

On tick 40 the card starts two emitters. For each one it runs a complete switch over Difficulty, assigns a full path to filename, builds a CS_Data from it and hands that to Generate_CSController at (0, -96). The two switches have the same five branches, and their paths differ only in the last part: 1F.mbg for the first emitter and 1F2.mbg for the second.

The weakness is that the rule "both files come from the same difficulty folder" exists only as a comment. The code states the folder ten times and the shared prefix UserBarrage\St05\FinBoss ten times. If somebody points Hard at another folder in the first switch and overlooks the second, everything still compiles, and the card plays one pattern from each folder. That would be hard to spot by eye, because both emitters still appear at the right place and time.

So I want the difficulty to decide one thing, the folder, and to decide it once. The switch stays where it is in Shoot, but each branch now assigns only a folder name: E, N, H, L or Ultra. The default branch keeps its role, so any value other than the four named ones still lands in Ultra. The common prefix becomes the constant BarrageRoot, and the two file names appear once each, at the two places where an emitter is started.

The steps after the path is known are also duplicated: load the data, create the controller at (0, -96), set its clock from Boss.TimeTotal. I put those in a private method, StartEmitter, which takes the folder and the file name. With the switch reduced to a folder, the tick 40 branch then reads as a choice followed by two starts, and the position is written in one place instead of two.

I considered a lookup table from DifficultyType to folder. It would need separate handling for values outside the four named ones, which the default case already gives me for free. Formatting the enum value into the path does not work either, since the folders are single letters for four cases and a whole word for the fallback. Looping over an array of the two file names would be possible, but for two fixed entries it hides more than it saves.

Order matters here, and I keep it. Today the first emitter has its clock set before the second file is even loaded. StartEmitter sets the clock before it returns, so the second call begins only after the first emitter is in step with the boss. If the second file failed to load, the first emitter would already be running and the card's Time would not have moved yet, which is also how it behaves now.

The one line that needs care is em.Time = Time = Boss.TimeTotal. It does two jobs: it sets the second emitter's clock and it moves the card's own Time. The first job belongs to StartEmitter, where both emitters get the same treatment. The second belongs to the card, so Shoot still assigns Time = Boss.TimeTotal itself, after both starts. Leaving that assignment out would be a real regression, because the card would carry on from tick 40 while its emitters ran on the boss's clock. Boss.TimeTotal is now read separately for each of the three clocks. I expect it to hold still within a single call to Shoot, and the present code already reads it twice on the same assumption.

Take Hard as an example. At present the first switch gives UserBarrage\St05\FinBoss\H\1F.mbg and the second gives UserBarrage\St05\FinBoss\H\1F2.mbg. With the new lines folder is H, and joining BarrageRoot, the folder, a backslash and each file name yields exactly those two strings. If Boss.TimeTotal is 500 at that moment, both emitters and the card end up at 500 either way.

For a difficulty outside the four named ones, the present lines fall through to default twice and load UserBarrage\St05\FinBoss\Ultra\1F.mbg and UserBarrage\St05\FinBoss\Ultra\1F2.mbg. The new lines set folder to Ultra once and produce the same pair. BarrageRoot ends with a backslash and the folder names do not, so the separator that StartEmitter inserts is neither doubled nor missing.

Nothing changes for the rest of the program. BossFrenio01 attaches the card with AddComponent and calls MyStart on it, and the public parameterless constructor that sits beside the new constant is untouched. The constant and the method are both private, so no other class can come to depend on them. The comments in the tick 40 branch do need rewording, since the notes on the emitters' clocks now describe work done in StartEmitter, and the one in Shoot should speak only of the card's own Time.

A test should pin down the pair of paths for all five outcomes of the switch, because a mistyped folder letter is the likeliest mistake in this kind of rework. It should also check that two controllers are created at (0, -96), with 1F.mbg first, and that both emitters and the card equal Boss.TimeTotal afterwards. Since the card depends on ObjectManager.Instance and a live Boss, that is probably a play mode test, or a quick run through the card on each difficulty.

@@ -10,6 +10,10 @@
 {
     public class SpellCard05_01 : BaseSpellCard
     {
+        // Common root of this card's barrage files. Each difficulty has its own folder below it,
+        // and every folder holds the same file names.
+        private const string BarrageRoot = "UserBarrage\\St05\\FinBoss\\";
+
         public SpellCard05_01()
             : base()
         {
@@ -29,6 +33,16 @@
             Instantiate(Boss.SpellBackground);
         }
 
+        // Loads one barrage file from the given difficulty folder and starts it at (0, -96).
+        // The emitter's clock is set from Boss.TimeTotal before this returns, so an emitter is
+        // in step with the boss before the next one is created.
+        private void StartEmitter(string folder, string fileName)
+        {
+            CS_Data cs = new CS_Data(BarrageRoot + folder + "\\" + fileName);
+            Shooting.Planes.CS.CSEmitterController em = ObjectManager.Instance.Generate_CSController(cs, new Vector2(0, -96));
+            em.Time = Boss.TimeTotal;
+        }
+
         public override void Shoot()
         {
             // The cast throws InvalidCastException if Boss is not a BaseBossTouhou. Because tick
@@ -38,60 +52,35 @@
             {
                 ((BaseBossTouhou)Boss).MoveUpDown(100);
             }
-            // Both files come from the same difficulty folder. The default case covers any value
-            // other than the four named ones.
+            // The difficulty folder is chosen once and used for both files. The default case
+            // covers any value other than the four named ones.
             if (Time == 40)
             {
-                string filename;
+                string folder;
                 switch (Difficulty)
                 {
                     case DifficultyType.Easy:
-                        filename = "UserBarrage\\St05\\FinBoss\\E\\1F.mbg";
+                        folder = "E";
                         break;
                     case DifficultyType.Normal:
-                        filename = "UserBarrage\\St05\\FinBoss\\N\\1F.mbg";
+                        folder = "N";
                         break;
                     case DifficultyType.Hard:
-                        filename = "UserBarrage\\St05\\FinBoss\\H\\1F.mbg";
+                        folder = "H";
                         break;
                     case DifficultyType.Lunatic:
-                        filename = "UserBarrage\\St05\\FinBoss\\L\\1F.mbg";
+                        folder = "L";
                         break;
                     default:
-                        filename = "UserBarrage\\St05\\FinBoss\\Ultra\\1F.mbg";
+                        folder = "Ultra";
                         break;
                 }
-                CS_Data cs = new CS_Data(filename);
-
-                Shooting.Planes.CS.CSEmitterController em = ObjectManager.Instance.Generate_CSController(cs, new Vector2(0, -96));
-                // The first emitter's clock is set from Boss.TimeTotal before the second emitter
-                // is created.
-                em.Time = Boss.TimeTotal;
-                switch (Difficulty)
-                {
-                    case DifficultyType.Easy:
-                        filename = "UserBarrage\\St05\\FinBoss\\E\\1F2.mbg";
-                        break;
-                    case DifficultyType.Normal:
-                        filename = "UserBarrage\\St05\\FinBoss\\N\\1F2.mbg";
-                        break;
-                    case DifficultyType.Hard:
-                        filename = "UserBarrage\\St05\\FinBoss\\H\\1F2.mbg";
-                        break;
-                    case DifficultyType.Lunatic:
-                        filename = "UserBarrage\\St05\\FinBoss\\L\\1F2.mbg";
-                        break;
-                    default:
-                        filename = "UserBarrage\\St05\\FinBoss\\Ultra\\1F2.mbg";
-                        break;
-                }
-                cs = new CS_Data(filename);
-
-                em = ObjectManager.Instance.Generate_CSController(cs, new Vector2(0, -96));
-                // Both emitters and the card's own Time jump to the boss's TimeTotal, which
+                StartEmitter(folder, "1F.mbg");
+                StartEmitter(folder, "1F2.mbg");
+                // The card's own Time follows both emitters to the boss's TimeTotal, which
                 // keeps the pattern in step with the global clock. This Time == 40 branch
                 // therefore runs only once.
-                em.Time = Time = Boss.TimeTotal;
+                Time = Boss.TimeTotal;
             }
         }
     }
